Stop the off-hook reward claim from going out twice for one reward. Today every call to RequestGetGoods sends a new claim, even when the server has not answered the last one. A quick double press therefore produces two replies, and the second can show the player an error right after the goods were collected. While a claim is waiting for its answer, further calls should send nothing. Any answer, success or error, should allow a new claim at once. If no answer comes within ten seconds, claiming must work again without a restart.

RequestGetGoods builds message 60 with Module_3.write_3_60 and sends it on AppNet.gameNet every time it is called. Nothing in the class remembers that a claim is already on its way. OffHookTip calls this method, probably from a button, so two presses inside one network round trip become two separate claims for the same reward.

The trouble shows up in Fun_3_60, which treats every reply as if it stood alone. A nonzero code goes to ErrorCodeManager.ShowError, and code 0 makes OffHookMode delete its goods. Suppose the calls come at tick 5000 and tick 5400 and the first reply takes 600 milliseconds. Under the present lines both messages go out. If the first is answered with 0 and the second with, say, 7, the goods are cleared correctly and then error 7 is shown for a claim that in fact succeeded. What the server really answers to the second claim still has to be checked, but this class has no way to tell such an answer from a genuine failure.

The cause is therefore on the sending side: the claim has a request and a reply, and only the two methods in this class see both ends. I want to record that a claim is pending when it is sent and drop that record when its reply arrives. With the same two calls, the one at 5000 sends and the one at 5400 finds a claim that has waited 400 milliseconds, so it returns without building a message. Only one reply comes back, and the player sees only its result.

I considered swallowing the second error in Fun_3_60 instead. That would mean guessing which codes are harmless, and it could hide a real refusal. It would also leave the needless message on the wire. Disabling the button in the tip is another route, but then every other caller of RequestGetGoods would need the same care, and the tip would have to learn about the reply. Keeping the rule beside the send and the handler covers every caller at once.

A bare flag would carry its own bug. If the connection drops after the send, the reply never arrives and the player could not claim again until the game restarts. So I also store Environment.TickCount at the send and let the pending state lapse after 10000 milliseconds. A call after 9999 milliseconds is still held back, and one after 10000 goes through. Ten seconds is a judgement: well above an ordinary round trip, yet short enough that a player who lost a reply can simply try again.

TickCount is a signed counter that wraps, so the subtraction is done unchecked. A claim sent at 2147483000 and looked at 900 milliseconds later reads -2147483396, and the difference still comes out as 900. After a very long wait the difference can turn negative; I treat that as lapsed too, because holding a claim back wrongly is worse than letting one through.

Order matters in both methods. In RequestGetGoods the pending state is set only after send returns, so an exception while building or sending the message leaves the next call free. In Fun_3_60 it is cleared before the payload is read, since the arrival of a reply is what ends the wait, whatever its content. The branch on the code stays as it is: errors are still shown, and only 0 clears the goods. After an error the player may claim again immediately, just as now.

Two limits remain. If a reply arrives after the ten seconds and a second claim has gone out meanwhile, that late reply ends the wait for the second claim as well. Telling them apart would need an identifier in the message, and the protocol should not change for this. The state also lives on the instance. AppFacde reaches this class through Singleton&lt;OffHookControl&gt;.Instance and OffHookTip through OffHookControl.Instance; these are probably the same object, but that deserves a check, as does the assumption that callbacks and calls run on one thread.

Tests should pin down that two calls in quick succession send one message, that a reply with 0 and a reply with a nonzero code each allow the next call to send, and that an unanswered claim stops blocking at 10000 milliseconds but not before. The signature of RequestGetGoods does not change, so its caller compiles as it stands and a first claim is sent exactly as today. The comments on the class and on Fun_3_60 need a sentence each, because RequestGetGoods no longer sends on every call.

@@ -1,7 +1,8 @@
 /*
  * Receives the server's off-hook messages and sends off-hook requests. NetListener registers three
  * command handlers, each of which decodes the payload and passes the result to OffHookMode. The
- * public methods build module-3 messages and send them on the game connection.
+ * public methods build module-3 messages and send them on the game connection; RequestGetGoods
+ * sends nothing while an earlier reward request is still waiting for its reply.
  */
 namespace Com.Game.Module.OffHook
 {
@@ -11,11 +12,21 @@
     using com.net;
     using com.net.interfaces;
     using Proto;
+    using System;
     using System.IO;
     using System.Runtime.CompilerServices;
 
     public class OffHookControl : BaseControl<OffHookControl>
     {
+        // How long a reward request may stay unanswered before another one is let through.
+        private const int ClaimReplyTimeoutMs = 10000;
+
+        // True from the sending of a reward request until its reply arrives or the wait runs out.
+        private bool _claimPending;
+
+        // Environment.TickCount at the moment the pending reward request was sent.
+        private int _claimSentAt;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(0x338, new NetMsgCallback(this.Fun_3_56));
@@ -40,10 +51,13 @@
 
         /// <summary>
         /// Reply to RequestGetGoods: a nonzero code shows that error, and only code 0 clears the
-        /// stored goods in OffHookMode.
+        /// stored goods in OffHookMode. Either way the next reward request may be sent.
         /// </summary>
         private void Fun_3_60(INetData data)
         {
+            // The arrival of the reply ends the wait, whatever the reply says.
+            this._claimPending = false;
+
             RoleGetOffHookRewardMsg_3_60 _msg = new RoleGetOffHookRewardMsg_3_60();
             _msg.read(data.GetMemoryStream());
             if (_msg.code != 0)
@@ -56,10 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reward request is still waiting for its reply. A request that has waited
+        /// too long is given up, so that a lost reply cannot block claiming for good.
+        /// </summary>
+        private bool IsWaitingForClaimReply()
+        {
+            if (!this._claimPending)
+            {
+                return false;
+            }
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            int waited = unchecked(Environment.TickCount - this._claimSentAt);
+            if (waited >= 0 && waited < ClaimReplyTimeoutMs)
+            {
+                return true;
+            }
+            this._claimPending = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server for the off-hook reward. Does nothing while an earlier request is still
+        /// waiting for its reply.
+        /// </summary>
         public void RequestGetGoods()
         {
+            if (this.IsWaitingForClaimReply())
+            {
+                return;
+            }
             MemoryStream stream = Module_3.write_3_60();
             AppNet.gameNet.send(stream);
+            // Set only after the send, so that a failed send does not block the next try.
+            this._claimSentAt = Environment.TickCount;
+            this._claimPending = true;
         }
 
         public void RequsetOffHookInfo()
